The row change sink can only attach a context object to a removal. Any other list operation, such as an insert, a replace or a batch of several changes, has to push and pop the context stack by hand. If that operation throws, the stack is left unbalanced. Callers need a safe way to run any operation so that its changes carry a given context, with the stack always restored afterwards.

RowChangeSinkBase keeps a Stack<object> of contexts. CreateChange stamps every RowChange it builds with context.FirstOrDefault(), which is the most recently pushed object, or null when the stack is empty. The only safe way to push a context today is DispatchWithContext. It pushes with RaiseChange, calls RemoveAtWithNotify(itemNumber, true), and pops in a finally block. That suits the current callers: the concat view and the ordered view both use it to retire an entry while tagging the removal with the replacement item. But the guarantee is tied to one fixed operation. Anyone who wants an insert, a move or a replace tagged with context has to call RaiseChange and PopContext directly. Those two are separate internal methods, and nothing ties a push to its pop.

The feature I want is a general "run this under a context" method that takes the context and an Action. It pushes the context, invokes the action, and pops in finally. I considered the shape the code already suggests, which is a DispatchWithContext variant for every list operation. That would multiply near-identical try/finally blocks, and it still would not cover a group of several changes that should all share one context. A delegate covers all of these at once. The method takes object for the context, matching RaiseChange, so it is not limited to T1. I give it a different name from DispatchWithContext. With the same name, a call like DispatchWithContext(3, someAction) could resolve against the (int, T1) overload whenever T1 is object or a delegate type, and the result would be confusing.

DispatchWithContext then becomes a one-line call to the general method, with the removal as a lambda. Its observable behaviour stays the same. For an ordered view calling log.DispatchWithContext(i, newItem), the removal at i still produces a RowChange whose context is newItem, and the stack is empty again afterwards. If RemoveAtWithNotify throws, the exception still propagates after the pop, exactly as before. The lambda captures itemNumber, and T1 is boxed to object on the way in just as RaiseChange already boxed it. Its doc comment should move to the new method and describe the general contract. The old comment on DispatchWithContext can shrink to say it is the removal case of that method.

Nesting works naturally. If the action itself runs another operation under a context, the inner context sits on top of the stack. Changes raised inside the inner call carry the inner context, and changes raised after it returns carry the outer one again. An action that raises no change at all just pushes and pops. A test should check three things. First, an insert run under a context yields a RowChange whose context is that object. Second, an exception thrown from the action leaves later changes with a null context, because the stack is empty. Third, nested calls tag each change with the innermost active context.

RaiseChange and PopContext stay internal and unchanged, so any code that already pairs them by hand keeps working. No constructor, signature or existing caller needs to change.

@@ -68,6 +68,25 @@
     context.Pop();
   }
 
+  /// <summary>
+  /// Runs an arbitrary list operation while the context is on the stack, so every change it raises
+  /// (insert, remove, replace or several at once) carries that context; finally pops it even if
+  /// the operation throws, so pushes and pops stay balanced. Nested calls tag changes with the
+  /// innermost context.
+  /// </summary>
+  internal void RunWithContext(object context, Action operation)
+  {
+    RaiseChange(context);
+    try
+    {
+      operation();
+    }
+    finally
+    {
+      PopContext();
+    }
+  }
+
   internal override RowChange<T1> CreateChange(TItem item, SourceChangeType changeType, int index)
   {
     return new RowChange<T1>(f(item), ChangeTypeConversions.ToRowChangeType(changeType), index, context.FirstOrDefault());
@@ -86,20 +105,12 @@
   }
 
   /// <summary>
-  /// Removes the item with notification while the context is on the stack; finally pops it even if
-  /// removal throws, so pushes and pops stay balanced.
+  /// Removes the item with notification while the context is on the stack; this is the removal
+  /// case of RunWithContext, so pushes and pops stay balanced even if removal throws.
   /// </summary>
   internal void DispatchWithContext(int itemNumber, T1 context)
   {
-    RaiseChange(context);
-    try
-    {
-      RemoveAtWithNotify(itemNumber, true);
-    }
-    finally
-    {
-      PopContext();
-    }
+    RunWithContext(context, () => RemoveAtWithNotify(itemNumber, true));
   }
 }
 
